If the mic button's visuals are suppressed before the animator's Start has run, the rotating ring loses its authored rotation and fill. The idle reset overwrites them with empty defaults, and Start then records those defaults as the authored look. Suppressing early should still hide the ring but leave its authored pose intact, so later resets return it to the look set up in the scene.

The idle reset hides the rotating ring and then writes initialRingRotation and initialRingFill back to it unconditionally. Those two fields are filled in Start, and the comment above them says they hold default values until then. So a reset that arrives first restores nothing: it pushes a zeroed Quaternion and a fill of 0 onto the ring. Start then reads the ring as it now stands and stores the damaged state as the authored one, so every later restore repeats the mistake.

This order is a realistic one. The NPC manager finds the animator in an instance's world UI, hands it a service and sets SuppressVisuals to true straight after. That switch probably leads directly to the reset, and if the instance has just been created, Start has probably not run yet. Take a ring authored at 45 degrees around Z with a fill of 0.25. Today an early reset sets the fill to 0 and assigns an all-zero quaternion, which is not a valid rotation; whatever the transform makes of it, the 45 degrees are gone. Start then records a fill of 0. With the new behaviour the reset only hides the ring, the fill stays at 0.25 and the rotation at 45 degrees, and Start records exactly those.

The cause is that the reset cannot tell a recorded pose from an unfilled field. I want a private flag, ringPoseRecorded, which Start sets once it is past the recording, and the reset writes the pose back only when that flag is true. Skipping the write is safe because the ring should still be in its authored pose before Start: the per-frame animation does not begin until Start has run. Moving the recording to Awake is the obvious alternative, but Awake does not run on an inactive object, so a reset on an inactive panel would still come too early. Recording on demand inside the reset would also work, but it gives the pose two recording points, while the existing comment that ties it to Start can stay true as it is.

Hiding the ring must not depend on the flag, since an early suppression still has to leave it out of sight. The fill direction also keeps being set to 1 in every case. Start sets the flag outside the null check on the image, so a setup with only a ring object or only a ring image is still restored after Start, and the reset keeps its separate null checks for the two references.

A test should author a ring with a distinctive rotation and fill, suppress before Start, and check that the ring is inactive with both values unchanged, then check them again after Start and a second reset. A companion case should reset after Start with the ring moved to a fill of 0.8 and expect 0.25 back, which holds under both the present and the new lines.

@@ -88,6 +88,11 @@
         /// </summary>
         private Quaternion initialRingRotation;
         private float initialRingFill;
+        /// <summary>
+        /// True once Start has recorded the two values above. Before that there is no pose to put
+        /// back, and the ring still has its authored one.
+        /// </summary>
+        private bool ringPoseRecorded;
 
         /// <summary>
         /// Stops updating mic-button visuals (amplitude/colors/backgrounds/rings).
@@ -143,6 +148,8 @@
             {
                 initialRingFill = rotatingRingImage.fillAmount;
             }
+
+            ringPoseRecorded = true;
         }
 
         /// <summary>Manually sets the STT service this animator listens to for state changes, overriding whatever came from a World UI at Start.</summary>
@@ -182,12 +189,21 @@
             if (rotatingRingObject != null)
             {
                 rotatingRingObject.SetActive(false);
-                rotatingRingObject.transform.localRotation = initialRingRotation;
-            }
-
-            if (rotatingRingImage != null)
-            {
-                rotatingRingImage.fillAmount = initialRingFill;
+            }
+
+            // A suppression flag can be turned on before Start. Writing the unrecorded defaults
+            // then would wipe the authored pose, and Start would record the wiped one.
+            if (ringPoseRecorded)
+            {
+                if (rotatingRingObject != null)
+                {
+                    rotatingRingObject.transform.localRotation = initialRingRotation;
+                }
+
+                if (rotatingRingImage != null)
+                {
+                    rotatingRingImage.fillAmount = initialRingFill;
+                }
             }
 
             fillDirection = 1f;
